The expedition result effect places all of its inner objects at one and the same point. The position table holds a list of IDs for each container, yet only the first ID has any effect and later ones are silently ignored, so the parts of the effect cannot be laid out separately. Each inner object should be placed by its own entry in that list, matched by order. An inner object with no entry of its own should keep using the first one, and container 105057, whose list is empty, must look exactly as it does today.

The placement step in the constructor works out a single `translatePosition` and then hands that value, plus the container's world position, to `TranslatePosition` for every pair in `mGameObjectInfoDic`. The loop never looks at which inner object it is handling, so all of them receive an identical target. The value comes from entry `[0]` of the list stored for the container in `mExpeditionCompleteEffectsContainerGameObjectPosList`, or is zero when that list is empty.

That does not fit the shape of the table. It is a `Dictionary<int, List<int>>`, so it invites someone to write several IDs for a container, and nothing complains when they do. The second and later IDs are simply never read. Anyone who wants the parts of the effect in different spots would fill in the list, see everything still stacked on one point, and have to read the constructor to learn why.

I want the list to mean what it appears to mean: entry n places the nth inner object. The natural definition of "nth" is the order of `expeditionCompleteEffectsGameObjectIDList`, which the caller passes in and which the constructor already has at hand. Inside the loop I look up `pair.Key` in that list with `IndexOf` and use the result to pick the offset. The dictionary is probably keyed by GameObject ID, given its type and name; that is worth confirming against the base class. If a key were something else, the lookup would give -1 and the object would fall back to the first offset, which is what it gets now.

A running counter over the `foreach` would be shorter, but it would tie the layout to the enumeration order of a `Dictionary`, which the standard library does not promise. Turning the table into a nested map from inner ID to position ID would be more explicit, but it would repeat inner IDs that the caller already supplies, and it would change the form of the existing entry for no gain. Keeping the list and giving its order a meaning is the smaller step, and a list with one entry keeps its present effect.

The fallback matters for compatibility. With one entry and several inner objects, the present code applies that entry to all of them, and I keep this by using the first offset whenever an inner object's index has no matching entry. With no entries the offset is `Vector3.zero`, the same as the explicit zero vector built now. Surplus entries beyond the number of inner objects have no object to place and do nothing to the layout.

Take a container at (1, 2, 0) with two inner objects, and a list of two IDs whose base data positions are (10, 0, 0) and (0, -5, 0). Under the present lines both objects are sent to (11, 2, 0). Under the new lines the first still goes to (11, 2, 0), while the second goes to (1, -3, 0). With the empty list that 105057 has, both versions send every object to (1, 2, 0), so the expedition screen, which builds its container from the static ID list, sees no difference.

I split the work into two small static helpers beside the other static members. One turns the listed IDs into offsets through `GameObjectInfo.GetGameObjectInfo`, reading `mPosX`, `mPosY` and `mPosZ` just as the constructor does now. The other picks an offset by index and owns the fallback rule. Neither needs instance state, and the constructor is left with two setup statements and a short loop. Reading the container's position once before the loop is enough, because the loop moves only the inner objects, which are parented beneath it.

One consequence is that every listed ID is now resolved, not just the first. A wrong ID in a later slot, harmless today because nobody reads it, would start to matter. I think that is right, since an entry which is written down should be used, and the only list in the table is empty, so no existing data is affected. The container ID lookup itself keeps its behaviour: an ID missing from the dictionary still throws `KeyNotFoundException`, and I keep the comment that says so.

Something to check is how the inner objects relate to each other. If one of them is a parent of another, moving the parent after the child would carry the child along, and the final place would depend on the loop order. That risk exists in the present loop too, but distinct offsets would make it easier to notice. It should be looked at before anyone fills in a multi-entry list for a nested effect. The order rule also has to be written down, so the file header, the table's doc comment and the constructor's parameter comment all need to state it.

A test should pin four cases: an empty list gives every inner object the container's position; a single entry shifts all of them equally; a full list gives each its own offset by the order of the ID list; and a list shorter than the inner objects leaves the remainder on the first offset. It is also worth passing the inner IDs in a non-ascending order, to show that the match follows the caller's list and not the dictionary.

@@ -3,9 +3,10 @@
  * inner CSExpeditionCompleteEffects and passes an empty title, which stores the flag without
  * changing the display or playing a sound. It then parents the inner objects under the container's
  * first object. Finally it hands each inner object the container's world position plus an offset.
- * The offset comes from the base data of the first ID listed for the container in
- * mExpeditionCompleteEffectsContainerGameObjectPosList; that list is empty for 105057, so the
- * offset is zero.
+ * The offsets come from the base data of the IDs listed for the container in
+ * mExpeditionCompleteEffectsContainerGameObjectPosList, matched by order to the inner object ID
+ * list. An inner object without an entry of its own takes the first offset. The list is empty for
+ * 105057, so every offset is zero there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,39 @@
     }
 
     /// <summary>
+    /// 位置参照用GameObjectIDリストからオフセットリストを作成
+    /// </summary>
+    /// <param name="posGameObjectIDList">位置参照用GameObjectIDリスト</param>
+    /// <returns>オフセットリスト(引数のリストと同じ順番)</returns>
+    static List<Vector3> CreateExpeditionCompleteEffectsOffsetList(List<int> posGameObjectIDList)
+    {
+        List<Vector3> offsetList = new List<Vector3>();
+        foreach(int posGameObjectID in posGameObjectIDList)
+        {
+            GameObjectInfo gameObjectInfo = GameObjectInfo.GetGameObjectInfo(posGameObjectID);
+            offsetList.Add(new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ));
+        }
+        return offsetList;
+    }
+
+    /// <summary>
+    /// 指定した順番のオフセットを取得
+    /// </summary>
+    /// <param name="offsetList">オフセットリスト</param>
+    /// <param name="index">遠征達成GameObjectIDリスト内の順番</param>
+    /// <returns>オフセット</returns>
+    static Vector3 GetExpeditionCompleteEffectsOffset(List<Vector3> offsetList, int index)
+    {
+        if (offsetList.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // An inner object without an entry of its own shares the first offset.
+        return (index >= 0 && index < offsetList.Count) ? offsetList[index] : offsetList[0];
+    }
+
+    /// <summary>
     /// 遠征達成演出オブジェクトを取得または設定します。
     /// </summary>
     /// <value>遠征達成演出オブジェクト</value>
@@ -42,6 +76,9 @@
     /// <summary>
     /// 遠征達成演出コンテナオブジェクトGameObjectPosリスト
     /// </summary>
+    /// <remarks>
+    /// 値の順番は遠征達成GameObjectIDリストの順番に対応、足りない分は先頭の位置を使う
+    /// </remarks>
     Dictionary<int, List<int>> mExpeditionCompleteEffectsContainerGameObjectPosList = new Dictionary<int, List<int>>
     {
         { 105057, new List<int>{ } },
@@ -51,7 +88,7 @@
     /// <see cref="CSExpeditionCompleteEffectsContainer"/>クラスの新しいインスタンスを初期化
     /// </summary>
     /// <param name="expeditionCompleteEffectsContainerGameObjectIDList">遠征達成コンテナGameObjectIDリスト</param>
-    /// <param name="expeditionCompleteEffectsGameObjectIDList">遠征達成GameObjectIDリスト</param>
+    /// <param name="expeditionCompleteEffectsGameObjectIDList">遠征達成GameObjectIDリスト(順番は位置リストに対応)</param>
     /// <param name="expeditionCompleteEffects">達成フラグ</param>
     public CSExpeditionCompleteEffectsContainer(List<int> expeditionCompleteEffectsContainerGameObjectIDList, List<int> expeditionCompleteEffectsGameObjectIDList, bool expeditionCompleteEffects) : base(expeditionCompleteEffectsContainerGameObjectIDList)
     {
@@ -65,26 +102,17 @@
         mExpeditionCompleteEffectsObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         // ゲームオブジェクトの位置を指定した位置に移動する
-        GameObjectInfo gameObjectInfo;
-        Vector3 translatePosition;
         // The first container ID must be a key of the position dictionary, or this lookup throws
         // KeyNotFoundException.
-        if (mExpeditionCompleteEffectsContainerGameObjectPosList[expeditionCompleteEffectsContainerGameObjectIDList[0]].Count > 0)
-        {
-            // Only the first listed ID supplies the offset, taken from its base data position.
-            gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mExpeditionCompleteEffectsContainerGameObjectPosList[expeditionCompleteEffectsContainerGameObjectIDList[0]][0]);
-            translatePosition = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-        }
-        else
-        {
-            translatePosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        List<Vector3> offsetList = CreateExpeditionCompleteEffectsOffsetList(mExpeditionCompleteEffectsContainerGameObjectPosList[expeditionCompleteEffectsContainerGameObjectIDList[0]]);
+        Vector3 containerPosition = mGameObjectInfoList[0].mGameObject.transform.position;
 
         foreach(KeyValuePair<int, GameObjectInfo> pair in mExpeditionCompleteEffectsObject.mGameObjectInfoDic)
         {
-            // Every inner object gets the same target; e.g. a container at (1, 2, 0) with a zero
-            // offset gives each inner object (1, 2, 0).
-            TranslatePosition(pair.Value, new Vector3(translatePosition.x + mGameObjectInfoList[0].mGameObject.transform.position.x, translatePosition.y + mGameObjectInfoList[0].mGameObject.transform.position.y, translatePosition.z + mGameObjectInfoList[0].mGameObject.transform.position.z));
+            // The order comes from the ID list, not from the dictionary; e.g. a container at
+            // (1, 2, 0) and an offset of (0, -5, 0) give the inner object (1, -3, 0).
+            int index = expeditionCompleteEffectsGameObjectIDList.IndexOf(pair.Key);
+            TranslatePosition(pair.Value, containerPosition + GetExpeditionCompleteEffectsOffset(offsetList, index));
         }
     }
 }
